On the level-select screen, a level with no saved time shows "00:00" under its slot. The time-icon check in the same screen treats a saved time of zero as "no time recorded" and never shows the icon for it. The text, however, shows zero as if the level had been finished instantly. Unplayed levels therefore look like perfect records. A level without a saved time should show a clear "no time" placeholder instead of "00:00" in all five slots on every page. Real times should keep their current mm:ss formatting.

On the level-select screen, OnGUI draws five level slots. Each slot gets three comText labels, then a time label in the bold font. For each slot the code calls SaveData.GetLevelTime for that page's level and splits the value into minutes (levelTime / 60) and seconds (levelTime % 60). It pads each part with a leading "0" when it is below 10 and draws minutesText + ":" + secondsText. This block appears five times, once per slot, with only the level offset and the x coordinate of the label changing: 46, 162, 280, 398 and 512.

Further down, the icons at singlePlayerButtons 12 to 16 are drawn only when the saved time is below the LevelTimes target and is also not zero. The existing comment on that check says a zero saved time is excluded, so it never shows the icon. In this screen, then, zero already means "no time has been saved for this level". Without that exclusion, every unplayed level would count as beating its target, because 0 is below every entry in LevelTimes. The example setup puts 120 in every entry.

The time text ignores that convention. For a level with a saved time of 0, the minutes part is 0 / 60 = 0, which is below 10, so it becomes "00". The seconds part is 0 % 60 = 0, also "00". The label reads "00:00". A fresh profile therefore shows "00:00" under every level on every page, next to a level that is probably still locked. That looks like a record time rather than an empty one. The icon logic and the text disagree about what zero means, and the text is the part that is wrong.

The fix is to make each time label honour the same rule as the icon check. When levelTime is zero the slot shows a placeholder, "--:--". Otherwise it shows the padded mm:ss text exactly as before. I use the same comparison the icon check uses, `!= 0`, rather than `> 0`. That way the two parts of the screen agree on exactly which values count as "no time", and no value gets icon-absent but text-present behaviour, or the reverse.

I keep the change at the point where the label is drawn rather than reshaping the formatting code. The minutes and seconds strings are still computed for a zero time; the draw call simply does not use them. That costs two integer divisions and a couple of short strings per slot per GUI pass, which is negligible here. It also leaves the formatting lines themselves untouched.

I also considered folding the five copies into one formatting method that returns either the placeholder or the mm:ss string. That would remove a lot of repetition, but it would replace about a hundred lines of working code to fix a one-condition problem. It would also make this fix hard to review as a fix. Wrapping each of the five label calls in an if/else with the same Rect and font keeps the draw position, size and style identical in both branches, so the placeholder sits exactly where the time used to.

The change touches six places. Five are the label calls, and each needs the branch because each slot draws its own label with its own coordinates. Missing any one of them would leave that column still showing "00:00". The sixth is the comment above the first formatting block, which describes what the time text shows. It must now mention that a zero time gives the placeholder, or it would describe only half the behaviour.

While rewriting that comment I also correct its claim that a time of 600 or more gives three-digit minutes. 600 / 60 is 10, which is two digits ("10:00"). Three digits only appear from 6000 seconds, where 6000 / 60 = 100. That sentence sits inside the comment I am already changing, and leaving a wrong number there would be odd.

Two examples show the difference. With a saved time of 0 for level 1 on page 0, the first slot currently reads "00:00"; after the change it reads "--:--", and the time icon stays hidden as before. With a saved time of 125 for level 7 on page 1, the second slot computes 125 / 60 = 2, giving "02", and 125 % 60 = 5, giving "05". It reads "02:05" both before and after, because the non-zero branch draws the same string with the same arguments.

The time icons are untouched: the `!= 0` exclusion and the LevelTimes comparison stay as they are. The hairpick icons at 7 to 11 are also unchanged, as are the comText labels and the page title. No input handling changes either. UpdateLevelSelectButtons never looks at the displayed text, so which levels can be clicked and loaded is unaffected. Nothing outside OnGUI's state-2 branch changes, and no caller-facing field, method or saved value is touched.

One edge case stays as it is. A negative saved time would still go through the mm:ss path and come out oddly. For -5, -5 / 60 is 0 in C#, giving "00", and -5 % 60 is -5, which is below 10, giving "0-5", so the label reads "00:0-5". SaveData probably never stores a negative time, since the icon check treats any non-zero value as a real result. Changing that rule would be a separate decision, so I leave it alone and keep the placeholder tied strictly to zero.

A test should open the level-select screen on a profile where some levels have a saved time of 0 and others have real times. It should check that zero-time slots show "--:--" while others show correctly padded values. Useful values are 59 giving "00:59", 125 giving "02:05" and 600 giving "10:00". The test should do this on more than one page, for example page 0 and page 4, which reads up to level 25. That confirms every one of the five slot positions takes the new branch and that the time icons still appear only for non-zero times below their LevelTimes target.

@@ -336,8 +336,10 @@
 				UnityEngine.GUI.Label(new UnityEngine.Rect(29 + this.offsetX, 236 + this.offsetY, 81, 24), this.saveData.comText[comTextIndex++], this.singleplayerNormalFont);
 				UnityEngine.GUI.Label(new UnityEngine.Rect(29 + this.offsetX, 254 + this.offsetY, 81, 24), this.saveData.comText[comTextIndex++], this.singleplayerNormalFont);
 				// Formats the saved seconds as mm:ss with zero padding. 125 gives 125 / 60 = 2,
-				// shown as "02", and 125 % 60 = 5, shown as "05", for "02:05"; a time of 600 or
-				// more gives three-digit minutes with no padding.
+				// shown as "02", and 125 % 60 = 5, shown as "05", for "02:05"; a time of 6000 or
+				// more gives three-digit minutes with no padding. A saved time of zero means no
+				// time has been recorded, as in the time-icon check below, so each slot shows
+				// "--:--" for it instead of "00:00".
 				levelTime = SaveData.GetLevelTime((firstLevel + 0));
 				minutesText = null;
 				timePart = levelTime / 60;
@@ -359,7 +361,14 @@
 				{
 					secondsText = ("" + timePart);
 				}
-				UnityEngine.GUI.Label(new UnityEngine.Rect(46 + this.offsetX, 274 + this.offsetY, 50, 24), ((minutesText + ":") + secondsText), this.singleplayerBoldFont);
+				if (levelTime != 0)
+				{
+					UnityEngine.GUI.Label(new UnityEngine.Rect(46 + this.offsetX, 274 + this.offsetY, 50, 24), ((minutesText + ":") + secondsText), this.singleplayerBoldFont);
+				}
+				else
+				{
+					UnityEngine.GUI.Label(new UnityEngine.Rect(46 + this.offsetX, 274 + this.offsetY, 50, 24), "--:--", this.singleplayerBoldFont);
+				}
 				this.singlePlayerButtons[3].ButtonOnGui();
 				UnityEngine.GUI.Label(new UnityEngine.Rect(147 + this.offsetX, 218 + this.offsetY, 81, 24), this.saveData.comText[comTextIndex++], this.singleplayerNormalFont);
 				UnityEngine.GUI.Label(new UnityEngine.Rect(147 + this.offsetX, 236 + this.offsetY, 81, 24), this.saveData.comText[comTextIndex++], this.singleplayerNormalFont);
@@ -385,7 +394,14 @@
 				{
 					secondsText = ("" + timePart);
 				}
-				UnityEngine.GUI.Label(new UnityEngine.Rect(162 + this.offsetX, 274 + this.offsetY, 50, 24), ((minutesText + ":") + secondsText), this.singleplayerBoldFont);
+				if (levelTime != 0)
+				{
+					UnityEngine.GUI.Label(new UnityEngine.Rect(162 + this.offsetX, 274 + this.offsetY, 50, 24), ((minutesText + ":") + secondsText), this.singleplayerBoldFont);
+				}
+				else
+				{
+					UnityEngine.GUI.Label(new UnityEngine.Rect(162 + this.offsetX, 274 + this.offsetY, 50, 24), "--:--", this.singleplayerBoldFont);
+				}
 				this.singlePlayerButtons[4].ButtonOnGui();
 				UnityEngine.GUI.Label(new UnityEngine.Rect(263 + this.offsetX, 218 + this.offsetY, 81, 24), this.saveData.comText[comTextIndex++], this.singleplayerNormalFont);
 				UnityEngine.GUI.Label(new UnityEngine.Rect(263 + this.offsetX, 236 + this.offsetY, 81, 24), this.saveData.comText[comTextIndex++], this.singleplayerNormalFont);
@@ -411,7 +427,14 @@
 				{
 					secondsText = ("" + timePart);
 				}
-				UnityEngine.GUI.Label(new UnityEngine.Rect(280 + this.offsetX, 274 + this.offsetY, 50, 24), ((minutesText + ":") + secondsText), this.singleplayerBoldFont);
+				if (levelTime != 0)
+				{
+					UnityEngine.GUI.Label(new UnityEngine.Rect(280 + this.offsetX, 274 + this.offsetY, 50, 24), ((minutesText + ":") + secondsText), this.singleplayerBoldFont);
+				}
+				else
+				{
+					UnityEngine.GUI.Label(new UnityEngine.Rect(280 + this.offsetX, 274 + this.offsetY, 50, 24), "--:--", this.singleplayerBoldFont);
+				}
 				this.singlePlayerButtons[5].ButtonOnGui();
 				UnityEngine.GUI.Label(new UnityEngine.Rect(380 + this.offsetX, 218 + this.offsetY, 81, 24), this.saveData.comText[comTextIndex++], this.singleplayerNormalFont);
 				UnityEngine.GUI.Label(new UnityEngine.Rect(380 + this.offsetX, 236 + this.offsetY, 81, 24), this.saveData.comText[comTextIndex++], this.singleplayerNormalFont);
@@ -437,7 +460,14 @@
 				{
 					secondsText = ("" + timePart);
 				}
-				UnityEngine.GUI.Label(new UnityEngine.Rect(398 + this.offsetX, 274 + this.offsetY, 50, 24), ((minutesText + ":") + secondsText), this.singleplayerBoldFont);
+				if (levelTime != 0)
+				{
+					UnityEngine.GUI.Label(new UnityEngine.Rect(398 + this.offsetX, 274 + this.offsetY, 50, 24), ((minutesText + ":") + secondsText), this.singleplayerBoldFont);
+				}
+				else
+				{
+					UnityEngine.GUI.Label(new UnityEngine.Rect(398 + this.offsetX, 274 + this.offsetY, 50, 24), "--:--", this.singleplayerBoldFont);
+				}
 				this.singlePlayerButtons[6].ButtonOnGui();
 				UnityEngine.GUI.Label(new UnityEngine.Rect(496 + this.offsetX, 218 + this.offsetY, 81, 24), this.saveData.comText[comTextIndex++], this.singleplayerNormalFont);
 				UnityEngine.GUI.Label(new UnityEngine.Rect(496 + this.offsetX, 236 + this.offsetY, 81, 24), this.saveData.comText[comTextIndex++], this.singleplayerNormalFont);
@@ -463,7 +493,14 @@
 				{
 					secondsText = ("" + timePart);
 				}
-				UnityEngine.GUI.Label(new UnityEngine.Rect(512 + this.offsetX, 274 + this.offsetY, 50, 24), ((minutesText + ":") + secondsText), this.singleplayerBoldFont);
+				if (levelTime != 0)
+				{
+					UnityEngine.GUI.Label(new UnityEngine.Rect(512 + this.offsetX, 274 + this.offsetY, 50, 24), ((minutesText + ":") + secondsText), this.singleplayerBoldFont);
+				}
+				else
+				{
+					UnityEngine.GUI.Label(new UnityEngine.Rect(512 + this.offsetX, 274 + this.offsetY, 50, 24), "--:--", this.singleplayerBoldFont);
+				}
 				// Each of buttons 7 to 11 is drawn only for a page level whose GetHairpick is
 				// true; these buttons are drawn but never checked for clicks.
 				if (SaveData.GetHairpick(firstLevel))
